Depth converters can only choose between two precisions, and both keep at least one decimal on every depth below 100. Offer a coarser precision that keeps one decimal in shallow water below 10 and shows whole numbers from there on, so compact displays stay readable. Existing precisions must not change.

PrecisionMode has two values today. Normal gives one decimal digit below 100 and none above; High gives two below 100 and one above. The formats vary with the mode, but the point where they switch does not: 100 is written directly into all four ranges passed to FormatManager. A converter that wants a shorter text for mid-range depths therefore has nothing to select. A depth of 42.37 comes out as 42.4 in Normal and 42.37 in High, and the decimal adds little at that depth on a small readout.

I add a third value, Low, which uses the same formats as Normal but switches at 10. Dropping decimals at every depth would be simpler, but the shallow end is where a fraction matters most, and a bare "#" pattern renders zero as an empty string in .NET. Keeping "#.0" for the small range avoids both problems. With Low, 42.37 gives 42, while 7.24 still gives 7.2, the same as Normal. The switching point becomes a local string that is 10 for Low and 100 otherwise, so for Normal and High the concatenated ranges are exactly the present texts.

The bounds need care. Positive values switch at the limit itself: 10 falls into the whole-number range, and 9.99 stays in the decimal range, where it rounds to 10.0, just as 99.99 rounds to 100.0 in Normal. The signed ranges mirror this, with -10 in the large range. The outer bounds of 100000 stay put. The helper array holds an unsigned and a signed entry per mode in enum order, so Low goes last in the enum and its pair last in the array, which leaves the existing positions alone.

The four converters that derive from this class keep their present output, and none of them picks Low by itself; a converter has to ask for it. A test should pin 9.9, 10 and 42.37 in Low, with -10 and -9.9 for the signed variant, and check that 42.37 in Normal still shows one decimal.

@@ -23,7 +23,9 @@
 			/// <summary>One decimal digit below 100, none above.</summary>
 			Normal,
 			/// <summary>Two decimal digits below 100, one above.</summary>
-			High
+			High,
+			/// <summary>One decimal digit below 10, none above.</summary>
+			Low
 		}
 
 		#endregion
@@ -35,7 +37,9 @@
 			InitializeHelper(PrecisionMode.Normal, false),
 			InitializeHelper(PrecisionMode.Normal, true),
 			InitializeHelper(PrecisionMode.High, false),
-			InitializeHelper(PrecisionMode.High, true)
+			InitializeHelper(PrecisionMode.High, true),
+			InitializeHelper(PrecisionMode.Low, false),
+			InitializeHelper(PrecisionMode.Low, true)
 		};
 
 		private readonly FormatManagerHelper<DistanceUnit> _Helper;
@@ -59,15 +63,17 @@
 			FormatManagerHelper<DistanceUnit> helper = new FormatManagerHelper<DistanceUnit>();
 			string smallFormat = (precisionMode == PrecisionMode.High) ? "#.00" : "#.0";
 			string largeFormat = (precisionMode == PrecisionMode.High) ? "#.0" : "#";
+			// Depth from which the large format replaces the small one.
+			string largeLimit = (precisionMode == PrecisionMode.Low) ? "10" : "100";
 
 			FormatManager formatManager = new FormatManager();
 			if (handlesSigns)
 			{
-				formatManager.Add("]-100000; -100]", "-" + largeFormat);
-				formatManager.Add("]-100; 0[", "-" + smallFormat);
+				formatManager.Add("]-100000; -" + largeLimit + "]", "-" + largeFormat);
+				formatManager.Add("]-" + largeLimit + "; 0[", "-" + smallFormat);
 			}
-			formatManager.Add("[0; 100[", smallFormat);
-			formatManager.Add("[100; 100000[", largeFormat);
+			formatManager.Add("[0; " + largeLimit + "[", smallFormat);
+			formatManager.Add("[" + largeLimit + "; 100000[", largeFormat);
 			helper.Add(formatManager, DistanceUnit.Meter, DistanceUnit.Foot, DistanceUnit.Fathom, DistanceUnit.Hiro, DistanceUnit.PassiBraza);
 
 			return helper;
